Putting a rule back into its rule groups stops at the first group the firewall refuses. Groups after it are never tried, so the rule stays out of groups that might have accepted it, and the error does not say which group failed or how many were left.

Every group still lacking the rule should get its attempt. If any are refused, the operation must still fail, with a message giving how many of how many were refused, and which ones and why. With only one group to restore, the message stays as it is. An HTTP 403 or a lost connection may still end the work immediately.

DevolverALosGruposAsync reads the current groups once, asks GruposALosQueLesFaltaLaRegla which of them now lack the rule, and writes those one at a time. The throw sits inside the loop, so the first non-null answer from MotivoDeFallo ends everything. Groups written before it stay changed, and groups after it never get a request. The error text only says the rule could not go back to "su grupo de reglas", in the singular, whatever the number of groups.

That matters because each group is a separate write, and a refusal of one says little about the next. A refusal might concern something inside that one group, while the others would take the rule without complaint. Leaving them untried turns one bad group into a rule missing from several, and the person reading the error cannot tell which groups to repair by hand.

I keep the sequential loop but note each refusal instead of throwing it, count the attempts, and throw once at the end if anything was noted. Rolling back the groups already written is the other obvious route, but the goal is to have the rule back in its groups, so undoing good writes works against it. Sending the writes in parallel gains little and makes the order of changes on the firewall unpredictable. Throwing an AggregateException would change the type that a caller gets today for a refusal, so I stay with the single TargetOperationFailedException that Traducir builds.

Traducir picks its error code from the reason and sets ElEquipoLoRechazo from the whole response. I feed it the reason and response of the first refused group, which is the same pair it gets today, so both values come out as they do now. The list of groups must not go through the reason argument: Recortar would cut the joined text at 400 characters, and a phrase such as "not allowed" in a later group's reason could change the code. An optional detail argument that only replaces the displayed text avoids both problems, and the calls that omit it keep their messages.

Take a firewall 'fw1', a rule 'portal' and three groups lacking it, Web, Correo and VPN, where Correo is refused with "Operation failed". Today Web is written, Correo throws and VPN gets no request; the message ends "al devolver la regla 'portal' a su grupo de reglas: Operation failed". With the new behaviour VPN is written too, and the message ends "al devolver la regla 'portal' a 1 de sus 3 grupos de reglas pendientes: 'Correo': Operation failed". If Correo is the only group lacking the rule, the text is exactly today's, because a count of one out of one adds nothing.

An HTTP 403 is thrown from the transport rather than reported as a reason, so it still leaves the loop at once, as do cancellation and a broken connection. I leave that alone, since such a failure very probably hits every remaining group as well. The cost is that if one group has been refused and a later request gets a 403, the 403 is what surfaces and the earlier refusal is not mentioned. Running the operation again is reasonable in any of these cases, because it starts from a fresh read and picks only the groups that still lack the rule.

The group's name comes from the Name child of the element. I infer that this is where it probably sits, and it still has to be checked against the XML that the group read returns; if it is absent, the entry says "(sin nombre)" and the reason is still shown. Each reason is cut separately, so the message can grow with the number of refused groups, which I accept because each entry is needed for the repair. The service registration creates the client with its parameterless constructor, and nothing here affects that.

Tests can use the handler factory to script the answers. One should refuse the middle of three groups and assert that the third request is sent, and that the message holds "1 de sus 3" and the refused name. Others should pin the unchanged text for a single group, two refusals with different reasons where the first decides the code, and a 403 on the second group that prevents the third request.

@@ -4,7 +4,8 @@
  * its rule groups. Each public operation builds its own HttpClient on the connection's host and
  * resolved port. SophosPeticion builds the request XML, with the credential inside, and
  * EnviarAsync posts it. SophosPeticion then judges whether the answer is a refusal, and if so
- * Traducir turns it into a TargetOperationFailedException. No session is kept between calls. An
+ * Traducir turns it into a TargetOperationFailedException. Putting a rule back into its groups
+ * tries every group first and reports the refusals together. No session is kept between calls. An
  * HTTP 403 is thrown straight from the transport, before any XML check.
  */
 using System.Net;
@@ -159,16 +160,30 @@
         using var http = ClienteDeGestion(conn);
         // One fresh read of the groups is shared by all the writes below, all on the same client.
         var actuales = await EnviarAsync(http, conn, SophosPeticion.LeerGrupos(conn.Credencial), archivo: null, ct);
+        var intentados = 0;
+        var rechazos = new List<(string Grupo, string Motivo, string Respuesta)>();
         // Solo los grupos a los que AHORA les falta la regla.
         foreach (XElement grupo in SophosPeticion.GruposALosQueLesFaltaLaRegla(actuales, regla, grupos))
         {
-            // Groups are written one by one. The first refusal throws, and groups already written
-            // stay changed.
+            // Groups are written one by one. A refusal is noted and the next group is still tried.
+            // An HTTP 403 or a transport failure ends the loop at once. Groups already written
+            // stay changed in every case.
+            intentados++;
             var resp = await EnviarAsync(http, conn, SophosPeticion.DevolverElGrupo(conn.Credencial, grupo), archivo: null, ct);
             var rechazo = SophosPeticion.MotivoDeFallo(resp);
             if (rechazo is not null)
-                throw Traducir(rechazo, resp, conn, $"devolver la regla '{regla}' a su grupo de reglas");
+                rechazos.Add((grupo.Element("Name")?.Value ?? "(sin nombre)", rechazo, resp));
         }
+        if (rechazos.Count == 0) return;
+
+        // The first refusal decides the error code. The list of groups is only added when there
+        // was more than one to write.
+        var (_, motivo, respuesta) = rechazos[0];
+        if (intentados == 1)
+            throw Traducir(motivo, respuesta, conn, $"devolver la regla '{regla}' a su grupo de reglas");
+        throw Traducir(motivo, respuesta, conn,
+            $"devolver la regla '{regla}' a {rechazos.Count} de sus {intentados} grupos de reglas pendientes",
+            DetalleDeLosGrupos(rechazos));
     }
 
     // ── Transporte ───────────────────────────────────────────────────────────
@@ -205,24 +220,29 @@
     /// <paramref name="respuesta"/> es el XML ENTERO que devolvió el equipo, y de ese
     /// cuerpo depende aquí una cosa sola: si lo rechazó el aparato
     /// (<see cref="TargetOperationFailedException.ElEquipoLoRechazo"/>).
-    /// </summary>
-    private static TargetOperationFailedException Traducir(string motivo, string? respuesta, SophosConexion conn, string operacion)
+    ///
+    /// <paramref name="detalle"/>, si se da, es el texto que se muestra en lugar del
+    /// motivo; el código del error sigue saliendo de <paramref name="motivo"/>.
+    /// </summary>
+    private static TargetOperationFailedException Traducir(
+        string motivo, string? respuesta, SophosConexion conn, string operacion, string? detalle = null)
     {
         // ElEquipoLoRechazo depends only on the full response body, not on which message branch is
         // chosen below.
         var loRechazo = SophosPeticion.EsUnaNegativa(respuesta);
+        var explicacion = detalle ?? Recortar(motivo);
 
         // The match is case-insensitive. For example, a reason of "API access not allowed" gets
         // the code sophos-api-ip-not-allowed.
         if (motivo.Contains("not allowed", StringComparison.OrdinalIgnoreCase)
             || motivo.Contains("IP Address", StringComparison.OrdinalIgnoreCase))
             return new TargetOperationFailedException("sophos-api-ip-not-allowed",
-                $"El firewall '{conn.Host}' no permite peticiones del API desde esta dirección al {operacion}: {Recortar(motivo)}")
+                $"El firewall '{conn.Host}' no permite peticiones del API desde esta dirección al {operacion}: {explicacion}")
             { ElEquipoLoRechazo = loRechazo };
 
         // Every other reason is reported under the generic rejection code.
         return new TargetOperationFailedException("sophos-request-rejected",
-            $"El firewall '{conn.Host}' rechazó la petición al {operacion}: {Recortar(motivo)}")
+            $"El firewall '{conn.Host}' rechazó la petición al {operacion}: {explicacion}")
         { ElEquipoLoRechazo = loRechazo };
     }
 
@@ -232,4 +252,11 @@
     /// </summary>
     private static string Recortar(string? texto)
         => texto is null ? "(sin cuerpo)" : (texto.Length > 400 ? texto[..400] + "…" : texto);
+
+    /// <summary>
+    /// One entry per refused group, separated by "; ". Each reason is cut on its own, so a long
+    /// one does not hide the groups after it.
+    /// </summary>
+    private static string DetalleDeLosGrupos(IReadOnlyList<(string Grupo, string Motivo, string Respuesta)> rechazos)
+        => string.Join("; ", rechazos.Select(r => $"'{r.Grupo}': {Recortar(r.Motivo)}"));
 }
